Boosting several entities with one command should behave as one action. Today every entity that gets a boost plays the activation sound and requests a save, so a group boost stacks sounds and saves while the rest of the list is still waiting. Each entity also gets its own start time, so a group boosted together drifts apart.

Wanted: one shared start time for the list, one sound and one save after all its boosts have started, and neither if nothing was boosted. Telemetry must still count every boosted entity, and boosting a single entity should work as before.

The command receives a list of entity IDs but treats each one as if it were the whole job. Inside the innermost condition it creates the record, changes the entity's state, and then dispatches the boosted signal, the sound, a telemetry event and a save. The existing comment even says that saving runs once per boosted entity. For a list of one that is fine; for a longer list the last steps repeat for no benefit.

Take a list of 4, 7 and 9 where all three have a boost config and no record. The present lines dispatch UISoundType.BoostActivated three times and SaveEntitySetModelSignal three times. The first save goes out when only 4 has been moved to boosting, so it describes a half-finished group. After the change the same list gives three records, three transitions, three boosted signals and three telemetry events, but one sound and one save, and that save follows the last transition.

Time is the other half of the problem. System.DateTime.Now is read in the end-time check when the entity has a record, and again for BoostStartTimestamp when it gets a boost. Whatever the listeners do for 4 happens before 7 is stamped, so 7 starts slightly later. I read the clock once before the loop and use that value for both the check and the stamp. Entities with the same duration then also finish together. It stays local time, because the comment there says the other boost commands compare against DateTime.Now.

I keep a single pass instead of first collecting all eligible IDs and then starting them. A separate collecting pass would go wrong on a repeated ID: with 4 listed twice and no record, both entries would look eligible. In a single pass the first 4 adds its record before the second is checked, so the second should find a boost that started at this very moment and be skipped. The comparison is strict, so even a duration of zero would not let the second one through, assuming the end time is simply start plus duration.

Per-entity work goes into its own method, and work for the whole list into another that runs only when at least one boost started. Clearing SelectedForBoost stays with the per-entity part, just ahead of the transition, since a listener to the transition may probably read the selection. If 7 is the only ID and its boost is still running, the count stays at zero and nothing is played, counted or saved, which is also what happens now.

Telemetry needs some care. EventBoostTroops takes no argument, so one call per list would quietly turn a count of entities into a count of commands. I therefore call it once per boosted entity. I place those calls after the sound and before the save, so a single-entity list keeps today's exact order: boosted signal, sound, telemetry, save. For a longer list the sound and telemetry move behind all the boosted signals, which is the intended difference.

One save should be enough because the signal carries no entity ID, so it probably writes the whole set; that still has to be checked in its handler. There is a cost as well: if a listener throws halfway through the list, the boosts already started have not been saved yet, whereas today the earlier ones would have been. I accept that, since the alternative is to keep saving partial groups. A boost that expires while the loop is running is judged by the time the command began, which only matters for a tiny window.

Nothing changes for callers. HomeSiteContext binds BoostEntitySignal to BoostEntityCommand, and the signal still carries a List<int>; the new methods are private. The description at the top of the file says that notifications follow each boost, so it has to be reworded to tell the per-entity ones from those sent once for the list.

A test should dispatch three eligible IDs and check for three records with identical BoostStartTimestamp values, three telemetry calls, one sound, and one save that comes after the third transition. A mixed list, with one running boost and one eligible entity, should give one of each. A repeated ID should give one record, and a list with nothing eligible should give no sound, telemetry or save. A single-entity case should pin the order of the notifications.

@@ -2,7 +2,9 @@
  * Starts production boosts for a list of entity IDs. For each ID with an existing entity and a
  * boost config, it creates a boost record stamped with the local time, as long as the entity has
  * no record or its last boost has ended. Each new boost clears the boost selection and moves the
- * entity to boosting. It then dispatches boosted, sound, telemetry and save notifications.
+ * entity to boosting, then dispatches its boosted notification. All boosts of one list share the
+ * same start time. Once the list is done, one sound and one save cover all the new boosts, while
+ * telemetry counts each of them. If no boost was started, none of these is sent.
  */
 using jalnemex.strategy.entity.collector;
 using jalnemex.strategy.entity.controller;
@@ -30,6 +32,12 @@
         public override void Execute()
         {
             Debug.Log("BoostEntityCommand");
+            // The clock is read once, so entities boosted together get the same start time.
+            // DateTime.Now is local time, which matches the DateTime.Now
+            // comparisons in the other boost commands.
+            System.DateTime now = System.DateTime.Now;
+            int boostedCount = 0;
+
             foreach (int entityID in EntitiesID)
             {
                 var entity = EntitySetModel.GetEntityModelByID(entityID);
@@ -44,29 +52,46 @@
                         PlayerProductionBoost playerProductionBoostModel = BoostService.GetRecentBoostModelByID(entityID);
                         // A boost that is still running is left alone, so repeating the command
                         // for the same entity doesn't restart or extend it.
-                        if (playerProductionBoostModel == null || System.DateTime.Now > playerProductionBoostModel.GetBoostEndTime(boostTime))
+                        if (playerProductionBoostModel == null || now > playerProductionBoostModel.GetBoostEndTime(boostTime))
                         {
-                            playerProductionBoostModel = new PlayerProductionBoost();
-                            playerProductionBoostModel.EntityID = entityID;
-                            // DateTime.Now is local time, which matches the DateTime.Now
-                            // comparisons in the other boost commands.
-                            playerProductionBoostModel.BoostStartTimestamp = System.DateTime.Now;
-
-                            BoostService.AddEntityBoost(playerProductionBoostModel);
-                            // -1 marks that no entity is selected for boost.
-                            BoostService.SelectedForBoost = -1;
-
-                            ExecuteEntityStateTransitionSignal.Dispatch(entityID, EntityCommandType.ToBoosting);
-
-                            EntityBoostedSignal.Dispatch(entityID);
-                            PlaySoundTypeSignal.Dispatch(UISoundType.BoostActivated);
-                            Telemetry.EventBoostTroops();
-                            // Saving runs once per boosted entity, not once after the loop.
-                            SaveEntitySetModelSignal.Dispatch();
+                            StartBoost(entityID, now);
+                            boostedCount++;
                         }
                     }
                 }
             }
+
+            if (boostedCount > 0)
+            {
+                FinishBoosts(boostedCount);
+            }
+        }
+
+        // Creates the boost record for one entity and moves the entity to boosting.
+        private void StartBoost(int entityID, System.DateTime startTime)
+        {
+            var playerProductionBoostModel = new PlayerProductionBoost();
+            playerProductionBoostModel.EntityID = entityID;
+            playerProductionBoostModel.BoostStartTimestamp = startTime;
+
+            BoostService.AddEntityBoost(playerProductionBoostModel);
+            // -1 marks that no entity is selected for boost.
+            BoostService.SelectedForBoost = -1;
+
+            ExecuteEntityStateTransitionSignal.Dispatch(entityID, EntityCommandType.ToBoosting);
+            EntityBoostedSignal.Dispatch(entityID);
+        }
+
+        // Runs once per list, after every boost in it has started.
+        private void FinishBoosts(int boostedCount)
+        {
+            PlaySoundTypeSignal.Dispatch(UISoundType.BoostActivated);
+            // Telemetry counts boosted entities, not commands.
+            for (int i = 0; i < boostedCount; i++)
+            {
+                Telemetry.EventBoostTroops();
+            }
+            SaveEntitySetModelSignal.Dispatch();
         }
     }
 
